The profit trend in the financial report is only useful for short ranges. As soon as a range passes 62 days it jumps from daily to monthly points, so a report over nine weeks shrinks to three or four points and hides when good or bad weeks happened. At the other end, a range of many years yields a long string of monthly points.

Ranges of 63 to 184 days should show one point per week, counted from the first day of the range. Ranges over 1096 days should show calendar quarters, labelled like 01-03/2024. Shorter and in-between ranges, and all other totals, stay as they are.

The trend is built from a single yes-or-no decision. BuildTrend computes monthly as the range length being greater than 62 days, and everything after that, from the grouping of records to the advance of the loop and the label, branches on that one flag. There are therefore only two densities, and the change from one to the other is abrupt.

The worst spot is just past the limit. A range of 62 days gives 62 points, while one more day collapses the series to as few as three. With so few points the owner can read little more than the totals already say: a bad fortnight followed by a good one vanishes inside a month. Ranges of two to six months are probably among the most natural ones to ask for, so this is the gap I care about most.

The far end has the opposite fault. Nothing makes monthly points coarser as the range grows, so the series gains twelve points for every further year. From 15 February 2020 to 20 February 2024 the present loop produces 49 points, one for each month from February 2020 through February 2024. It still works, but it gets harder to read with every year of history.

I replace the flag with a small TrendStep enum of day, week, month and quarter, and pick the value once from the number of days. A second boolean next to monthly is the cheaper-looking route, but it allows combinations that mean nothing and leaves every ternary to be nested. With an enum, the start of the first step, the start of the next one and the label each become one short switch.

The limits need some thought. Daily stays at 62 days, so nobody who looks at a month or two sees a difference. For weeks, 26 weeks or 182 days looks tidy, but the first half of a year has 181 or 182 days and the second half has 184, so the two halves of one year would be drawn at different densities. No run of six calendar months exceeds 184 days, so 184 is the better bound. It gives at most 27 weekly points.

For months I choose 1096 days, which is three full years with a leap year among them. January 2022 through December 2024 is exactly that long and keeps its 36 monthly points. Only beyond that does the series move to quarters, where the range from February 2020 to February 2024 becomes 17 points instead of 49.

Weeks raise the question of which day they begin on. Using a calendar week means picking a weekday, and that choice differs between countries and shops. I count weeks from the first day of the range instead. The first point is then always a full week that begins where the user asked, and only the last one can be short. This also means that a weekly point never starts before the range.

Months and quarters stay tied to the calendar, as months are today. Their first point can be dated before the range: a quarterly series from 15 February 2020 opens with a point dated 1 January 2020. That is the behaviour monthly points already have, and it is harmless for the sums because only records inside the range are loaded. The existing comment says this about months alone, so I widen it to cover quarters.

The grouping itself has to change as well. Today StepOf turns each record's date into the start of its day or month and compares that with the current step. That works for calendar periods but not for weeks anchored to an arbitrary day, unless the anchor is passed along everywhere. I compare with bounds instead: a record belongs to a step if its date is at or after current and before next. Each step ends exactly where the following one begins, so no record is counted twice and none falls between two steps, whatever its time of day.

Take a range from 1 January to 3 March 2024, which is 63 days. Suppose one device is delivered on 10 January at 14:00 with a LaborCost of 200, a Discount of 20, a PartsCost of 100 and a ShopCost of 60, and a general expense of 50 falls on 20 January. The present lines give three points, 01/2024, 02/2024 and 03/2024. The first has a revenue of 280 and a profit of 170, and the other two are zero.

With weekly steps the same range gives nine points, labelled from 01/01 to 26/02. The delivery lands in the point 08/01 with a revenue of 280 and a profit of 220, and the expense lands in 15/01 with a revenue of 0 and a profit of -50. The sums over the whole series are still 280 and 170. The remaining points are zero and still present, since the loop emits every step whether or not anything happened in it.

Labels follow the step. Days and weeks use dd/MM, and for a week that is its first day. At no more than 184 days the same day and month cannot come up twice, so the year is not needed. Months keep MM/yyyy. A quarter reads like 01-03/2024, which fits the numeric style of the other labels and needs no translated word. All three calendar months of a quarter lie in one year, so a single year is enough.

The profit formula stays the same, revenue less shop cost and charges, and so do the totals that are set next to the trend. The signature of GetFinancialReportAsync is not involved. The service is registered as a singleton, so it matters that the new pieces are constants and static helpers that hold no state between reports. What I would still check is whether whatever draws the trend assumes that any point not labelled by day must be a month. ProfitPoint carries the label ready made, so it probably does not.

Tests should pin both sides of every limit: 62 days daily and 63 weekly, 184 weekly and 185 monthly, 1096 monthly and 1097 quarterly. Another should place records at midnight on the first day of a second week and late on the day before, and expect them in different points. A quarterly case starting in mid-February should check the first date and label. Finally, for each density the sum of the point revenues should equal LaborRevenue plus PartsSales, which would catch a delivery that is dropped or counted twice.

@@ -3,7 +3,8 @@
  * waste, payments, general expenses, and commission or allowance transactions for the range from
  * one unit of work, along with the current non-service stock and supplier balances. It then sums
  * them into revenue and cost totals, a cash and electronic payment split, stock values, a
- * low-stock list, a trend series and per-invoice margins.
+ * low-stock list, a trend series whose step (day, week, month or quarter) follows the length of
+ * the range, and per-invoice margins.
  */
 using Dralarix.Core.Entities;
 using Dralarix.Core.Enums;
@@ -22,6 +23,14 @@
     /// method returns.
     /// </summary>
     private readonly Func<IUnitOfWork> _unitOfWorkFactory;
+
+    // Longest ranges, in whole days, that still get daily, weekly and monthly trend points. No six
+    // calendar months exceed 184 days, and three years with a leap year among them are 1096 days.
+    private const int MaxDailyTrendDays = 62;
+    private const int MaxWeeklyTrendDays = 184;
+    private const int MaxMonthlyTrendDays = 1096;
+
+    private enum TrendStep { Day, Week, Month, Quarter }
 
     public ReportService(Func<IUnitOfWork> unitOfWorkFactory)
     {
@@ -90,7 +99,9 @@
                 .Sum(s => s.CurrentBalance)
         };
 
-        report.Trend = BuildTrend(start, endExclusive, delivered, expenses, waste, commissions);
+        TrendStep trendStep = ChooseTrendStep(start, endExclusive);
+        report.Trend = BuildTrend(
+            start, endExclusive, trendStep, delivered, expenses, waste, commissions);
 
         report.NetworkReceived = networkTotal;
         report.CashReceived = payments.Sum(p => p.Amount) - networkTotal;
@@ -116,47 +127,94 @@
     }
 
     /// <summary>
-    /// One point per day, or per calendar month for ranges longer than 62 days. Every step in the
-    /// range gets a point, including steps with no activity.
+    /// One point per day, week, calendar month or calendar quarter, as given by the step. Every
+    /// step in the range gets a point, including steps with no activity.
     /// </summary>
     private static IReadOnlyList<ProfitPoint> BuildTrend(
-        DateTime start, DateTime endExclusive,
+        DateTime start, DateTime endExclusive, TrendStep step,
         IReadOnlyList<DeviceOrder> delivered,
         IReadOnlyList<ShopExpense> expenses,
         IReadOnlyList<WasteRecord> waste,
         IReadOnlyList<TechnicianTransaction> commissions)
     {
-        // A range of exactly 62 days stays daily, while 63 days switches to monthly points.
-        bool monthly = (endExclusive - start).TotalDays > 62;
-
-        static DateTime StepOf(DateTime date, bool byMonth) =>
-            byMonth ? new DateTime(date.Year, date.Month, 1) : date.Date;
-
         var points = new List<ProfitPoint>();
 
-        // In monthly mode the first point starts on the first of the start month, but only records
-        // inside the range were loaded, so earlier days add nothing to it.
-        for (DateTime current = StepOf(start, monthly); current < endExclusive;
-             current = monthly ? current.AddMonths(1) : current.AddDays(1))
+        // The first month or quarter point starts on the first day of its calendar period, which
+        // can lie before the range. Only records inside the range were loaded, so earlier days add
+        // nothing to it.
+        DateTime current = FirstStepStart(start, step);
+        while (current < endExclusive)
         {
-            // This relies on the delivered list holding only devices with a delivery date in
-            // range. Each record is matched to the step its date normalises to.
-            decimal revenue = delivered.Where(d => StepOf(d.DeliveredAt!.Value, monthly) == current)
-                .Sum(d => d.LaborCost - d.Discount + d.PartsCost);
-
-            decimal shopCost = delivered.Where(d => StepOf(d.DeliveredAt!.Value, monthly) == current)
-                .Sum(d => d.ShopCost);
-
-            decimal charges = expenses.Where(e => StepOf(e.ExpenseDate, monthly) == current).Sum(e => e.Amount)
-                + waste.Where(w => StepOf(w.WasteDate, monthly) == current).Sum(w => w.TotalLoss)
-                + commissions.Where(c => StepOf(c.TransactionDate, monthly) == current).Sum(c => c.BalanceEffect);
+            DateTime next = NextStepStart(current, step);
+
+            // Each step ends where the next one begins, so every record in range falls into
+            // exactly one step.
+            var deliveredInStep = delivered
+                .Where(d => d.DeliveredAt >= current && d.DeliveredAt < next).ToList();
+
+            decimal revenue = deliveredInStep.Sum(d => d.LaborCost - d.Discount + d.PartsCost);
+            decimal shopCost = deliveredInStep.Sum(d => d.ShopCost);
+
+            decimal charges = expenses.Where(e => e.ExpenseDate >= current && e.ExpenseDate < next)
+                    .Sum(e => e.Amount)
+                + waste.Where(w => w.WasteDate >= current && w.WasteDate < next)
+                    .Sum(w => w.TotalLoss)
+                + commissions.Where(c => c.TransactionDate >= current && c.TransactionDate < next)
+                    .Sum(c => c.BalanceEffect);
 
             // Profit for a step is its revenue minus shop cost, expenses, waste and commissions.
-            // Labels read like 05/03 for daily points or 03/2024 for monthly ones.
-            points.Add(new ProfitPoint(current, current.ToString(monthly ? "MM/yyyy" : "dd/MM"),
+            points.Add(new ProfitPoint(current, StepLabel(current, step),
                 revenue, revenue - shopCost - charges));
+
+            current = next;
         }
 
         return points;
     }
+
+    /// <summary>
+    /// Picks the trend step from the length of the range, so that long ranges stay readable and
+    /// medium ones keep enough detail.
+    /// </summary>
+    private static TrendStep ChooseTrendStep(DateTime start, DateTime endExclusive)
+    {
+        // Example: 62 days stay daily, 63 days are weekly, 185 days monthly and 1097 days quarterly.
+        int days = (endExclusive - start).Days;
+
+        if (days <= MaxDailyTrendDays)
+            return TrendStep.Day;
+        if (days <= MaxWeeklyTrendDays)
+            return TrendStep.Week;
+        return days <= MaxMonthlyTrendDays ? TrendStep.Month : TrendStep.Quarter;
+    }
+
+    /// <summary>
+    /// Months and quarters follow the calendar. Weeks are counted from the first day of the range,
+    /// so only the last one can be short.
+    /// </summary>
+    private static DateTime FirstStepStart(DateTime start, TrendStep step) => step switch
+    {
+        TrendStep.Month => new DateTime(start.Year, start.Month, 1),
+        TrendStep.Quarter => new DateTime(start.Year, (start.Month - 1) / 3 * 3 + 1, 1),
+        _ => start
+    };
+
+    private static DateTime NextStepStart(DateTime current, TrendStep step) => step switch
+    {
+        TrendStep.Week => current.AddDays(7),
+        TrendStep.Month => current.AddMonths(1),
+        TrendStep.Quarter => current.AddMonths(3),
+        _ => current.AddDays(1)
+    };
+
+    /// <summary>
+    /// Labels read like 05/03 for a day or the first day of a week, 03/2024 for a month and
+    /// 01-03/2024 for a quarter.
+    /// </summary>
+    private static string StepLabel(DateTime stepStart, TrendStep step) => step switch
+    {
+        TrendStep.Month => stepStart.ToString("MM/yyyy"),
+        TrendStep.Quarter => $"{stepStart:MM}-{stepStart.AddMonths(2):MM/yyyy}",
+        _ => stepStart.ToString("dd/MM")
+    };
 }
